Clients built with a connection string and path cannot use message-type routing. `AddRoutingKey` reads the named client entry, which only the named constructor sets. So a one-way or RPC client built the other way fails with a null reference as soon as it sends a typed message.

These clients should be able to turn routing-key lookup on through an optional constructor argument, and lookup should stay off when they don't. Every client should also be able to read, set and clear the outgoing routing key directly, without going through the raw `Properties` dictionary.

Today `BaseMessagingClient` has two constructors. The named one sets `Config` from the `ServiceBusConfiguration` client entry. The connection-string-and-path one leaves `Config` null, and its summary says so outright. `AddRoutingKey` begins with `if (Config.LookupMessageTypeRoutingKey)`, so on an instance built by the second constructor that line dereferences null. This is not an obscure path: `OneWayClient` and `RpcClient` call `AddRoutingKey` with the request's `MessageType` whenever they send. Any such client built from a raw connection string therefore throws `NullReferenceException` on its first typed send, not a domain exception.

The summary on the second constructor turns this into a rule: code that reads `Config` "needs an instance built by the named constructor". That is a trap rather than a design. The only thing `AddRoutingKey` needs from `Config` is one boolean. Nothing else in the routing path depends on the configuration entry, because the key itself comes from `MessageTypeRouter`.

The cause is that the routing decision is tied to the configuration object instead of to the client. So I want to copy that decision into the client itself, as a protected `LookupMessageTypeRoutingKey` field that both constructors set.
- The named constructor copies it from `Config.LookupMessageTypeRoutingKey` right after it sets `Path`.
- The path constructor takes it from a new trailing optional parameter, `lookupMessageTypeRoutingKey = false`.

`AddRoutingKey` then tests the field and never touches `Config`.

One alternative is to make `AddRoutingKey` null-check `Config` and bail out. That stops the crash, but clients built from a connection string would still have no way to turn routing on. A second is to synthesise a `MessagingClientElement` inside the path constructor. That fakes a configuration entry and invites code to treat it as real. A third is to make `Config` non-null by some default lookup. That would change what the named constructor's missing-entry error means. The field is the smallest honest way to express the decision.

Defaulting the new parameter to false keeps current behaviour where it works today. Subclasses call the base with up to three positional arguments, and a trailing optional parameter keeps all of those calls compiling. Lookup only happens when a caller opts in.

Named clients still get lookup exactly when their entry enables it. One subtle difference is that the flag is now read once at construction rather than on every call. The configuration section is probably loaded once per process, so this should make no practical difference, but it is worth keeping in mind.

The second half of the gap is that there is no supported way to set the routing key by hand. A caller of a path-built client with lookup off, or one who simply knows the key, would have to write `Properties["RoutingKey"]` directly and spell the property name correctly. The identity values already have public setters (`Username`, `IdentityType`, `IdentityActAs`) that write into `Properties`. A public `RoutingKey` property fits the same pattern:
- Its getter returns the string stored under "RoutingKey", or null when there is none.
- Its setter stores a non-empty value and removes the entry for null or empty.

Removal on empty matters because `Properties` lives as long as the client and is copied onto every message. Without it, a key set for one send would stick to all later sends, and there would be no way to clear it short of touching the dictionary.

`AddRoutingKey` then writes through this property instead of its own `ContainsKey`/`Add` branch. For a `Dictionary` the indexer assignment behaves the same as that branch, so the stored result is identical.

The documented rule for a missing key stays as it is: if the router returns null or empty, `AddRoutingKey` returns before touching `Properties`, so an earlier key survives. That early return is deliberate, and it must come before the setter is used. Otherwise the setter's remove-on-empty would quietly change that rule.

An example under the present lines: a client built as `new OneWayClient(cs, "orders-queue")` that sends a message with `MessageType` "OrderPlaced" reaches `Config.LookupMessageTypeRoutingKey` with `Config` null and throws. Under the new lines the same client has `LookupMessageTypeRoutingKey` false, so `AddRoutingKey` returns at once and `Properties` has no "RoutingKey".

If the same client is built with the new argument set to true, and the router maps "OrderPlaced" to "orders", then `Properties["RoutingKey"]` becomes "orders". A named client whose entry enables lookup behaves exactly as before: "orders" overwrites whatever key was there.

The new property's edge cases:
- Setting `RoutingKey = "billing"` then `RoutingKey = ""` leaves no "RoutingKey" entry, and the getter returns null.
- If a non-string value was put into `Properties["RoutingKey"]` by hand, the getter returns null instead of throwing, because it uses `as string`.
- With lookup on, a key set through the property is replaced by a later `AddRoutingKey` call when the router knows the type, and kept when it does not. The property's summary says so.

I'll also mend the comments this makes false. The path constructor's warning that `AddRoutingKey` needs a named instance goes. The `AddRoutingKey` summary names both sources of the switch. The class header mentions routing for both constructors and lists `RoutingKey` among the members that must run before properties are copied. The named constructor's summary notes that lookup follows the entry. I'll leave `ContentType`, `Timeout` and everything else in the constructors untouched.

Tests should pin down:
- a path-built client's `AddRoutingKey` no longer throws and adds nothing by default;
- with the flag on, the router's key lands in `Properties`;
- an empty router result leaves a previously set key in place;
- the `RoutingKey` setter replaces a key and clears it on null or empty;
- named clients keep following their configuration entry.

@@ -3,8 +3,10 @@
  * one target entity, and holds the serialization format, a one-minute default Timeout and a
  * Properties dictionary that subclasses copy onto each outgoing message. One constructor reads
  * everything from a named client entry in ServiceBusConfiguration, and the other takes a
- * connection string and path directly. AddRoutingKey and the identity setters write into
- * Properties, so they must run before a subclass copies the properties onto a message.
+ * connection string and path directly; both can look up a routing key by message type, the
+ * first from the client entry and the second from an optional constructor argument.
+ * AddRoutingKey, RoutingKey and the identity setters write into Properties, so they must run
+ * before a subclass copies the properties onto a message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         protected MessagingClientElement Config;
         protected string ContentType;
 
+        /// <summary>
+        /// Whether AddRoutingKey asks the MessageTypeRouter for a key. Both constructors set it, so
+        /// AddRoutingKey never needs Config.
+        /// </summary>
+        protected bool LookupMessageTypeRoutingKey;
+
         public Dictionary<string, object> Properties { get; set; }
 
         public TimeSpan Timeout { get; set; }
@@ -36,7 +44,7 @@
         /// <summary>
         /// Config.ConnectionString holds the name of an entry in the connectionStrings section, not
         /// the string itself. The sender targets Config.SendToMessagingEntity, which also becomes
-        /// Path.
+        /// Path. Routing key lookup follows the entry's LookupMessageTypeRoutingKey setting.
         /// </summary>
         public BaseMessagingClient(string clientName)
         {
@@ -52,49 +60,71 @@
             Sender = Factory.CreateMessageSender(Config.SendToMessagingEntity);
             Format = Config.SerializationFormat;
             Path = Config.SendToMessagingEntity;
+            LookupMessageTypeRoutingKey = Config.LookupMessageTypeRoutingKey;
             Timeout = new TimeSpan(0, 1, 0);
             Properties = new Dictionary<string, object>();
         }
         /// <summary>
-        /// Sets ContentType, which the named constructor does not. It leaves Config unset, so code
-        /// that reads Config, such as AddRoutingKey, needs an instance built by the named
-        /// constructor.
+        /// Sets ContentType, which the named constructor does not. It leaves Config unset; routing
+        /// key lookup by message type is off unless lookupMessageTypeRoutingKey is true, so
+        /// AddRoutingKey works on an instance built this way too.
         /// </summary>
-        public BaseMessagingClient(string connectionString, string path, SerializationFormat format = SerializationFormat.Json)
+        public BaseMessagingClient(string connectionString, string path, SerializationFormat format = SerializationFormat.Json, bool lookupMessageTypeRoutingKey = false)
         {
             ConnectionString = connectionString;
             Factory = MessagingFactoryManager.GetMessagingFactory(connectionString);
             Sender = Factory.CreateMessageSender(path);
             Format = format;
             Path = path;
+            LookupMessageTypeRoutingKey = lookupMessageTypeRoutingKey;
             ContentType = Serializer.GetContentType(format);
             Timeout = new TimeSpan(0, 1, 0);
             Properties = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Does nothing unless the client entry enables LookupMessageTypeRoutingKey. A null or
-        /// empty key leaves any earlier RoutingKey in Properties as it is. Otherwise the key
-        /// overwrites it; for example, a type mapped to "orders" gives Properties["RoutingKey"] =
-        /// "orders".
+        /// Does nothing unless routing key lookup is on, which the client entry's
+        /// LookupMessageTypeRoutingKey or the constructor argument decides. A null or empty key
+        /// leaves any earlier RoutingKey in Properties as it is. Otherwise the key overwrites it;
+        /// for example, a type mapped to "orders" gives Properties["RoutingKey"] = "orders".
         /// </summary>
         protected void AddRoutingKey(string messageType)
         {
-            if (Config.LookupMessageTypeRoutingKey)
+            if (!LookupMessageTypeRoutingKey)
             {
-                var router = new MessageTypeRouter();
-                var key = router.GetMessageRoutingKey(messageType);
-                if (String.IsNullOrEmpty(key))
+                return;
+            }
+            var router = new MessageTypeRouter();
+            var key = router.GetMessageRoutingKey(messageType);
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            RoutingKey = key;
+        }
+
+        /// <summary>
+        /// The RoutingKey that goes out with each message. Setting a key overwrites any earlier
+        /// one, whether set here or by AddRoutingKey; setting null or an empty string removes it.
+        /// With lookup on, a later AddRoutingKey call replaces a key set here when the router
+        /// knows the message type.
+        /// </summary>
+        public string RoutingKey
+        {
+            get
+            {
+                object key;
+                return Properties.TryGetValue("RoutingKey", out key) ? key as string : null;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
                 {
-                    return;
-                }
-                if (Properties.ContainsKey("RoutingKey"))
-                {
-                    Properties["RoutingKey"] = key;
+                    Properties.Remove("RoutingKey");
                 }
                 else
                 {
-                    Properties.Add("RoutingKey", key);
+                    Properties["RoutingKey"] = value;
                 }
             }
         }
